Optimistic concurrency in the grain storage only covers updates of an existing row. A clear deletes whatever is stored, even if another activation has written newer state, and a first write that finds a row already there is not treated as a conflict. The ETags in the exception from a failed update are also wrong: neither is the one in the database. Clears and first writes on stale state should fail with InconsistentStateException and leave the stored row alone, and every conflict should report the real stored and held ETags. Clearing a row that is already gone must still succeed.

The storage promises optimistic concurrency, but only one of its three mutating paths keeps that promise. The conditional update matches on the grain id and on the ETag the grain holds, and treats zero rows as a conflict. The insert path says in its own comment that it does no ETag check, and the clear deletes every row with the grain id without looking at the ETag at all. So the guarantee depends on which operation a stale activation happens to call.

The clear is the most harmful case, because it loses data silently. Suppose an activation holds ETag "a1" and a second activation then writes, leaving the row at "b2". If the first one now writes, it is refused. If it clears, the present delete filters on the grain id only, removes the "b2" row, and sets the in-memory state to its cleared values. The second writer's state is gone, and nobody learns of it until that writer's next update matches nothing.

With the ETag in the delete filter, the same call matches zero rows. A lookup then finds "b2" and the call throws InconsistentStateException with "b2" as stored and "a1" as held. The row stays where it is. The assignments that reset the state, the ETag and RecordExists come after the check, so the grain's in-memory state is not touched either, which is what a failed operation should leave behind.

Zero deleted rows is not always a conflict, though. The present comment says a missing row deletes nothing and is not an error, and that is worth keeping: the caller wants the row gone and it is gone. This is why I cannot copy the update's rule that zero rows always means failure. The clear has to ask whether a row remains under that id and refuse only if one does. A repeated clear, or a clear of a grain that was never written, therefore still completes normally.

A grain that holds no ETag needs a decision. If it read nothing, and another activation has since inserted "b2", a clear from it today wipes the row. Under the new filter the null ETag does not match "b2", the lookup finds the row, and the call is refused. I think that is right, since the caller is deleting state it has never seen. It does mean that code which clears with a blank state object, without reading first, now gets an exception when a row exists, so the task has to say so.

The first write has the mirror problem. RecordExists is false, so the code goes straight to InsertAsync. If another activation has already inserted, the outcome depends on the table definition. With a unique key on the grain id, which is probably there, the caller gets a raw database error instead of a concurrency conflict. Without one, a second row for the same grain would go in. Neither tells Orleans what really happened, namely that the activation is working from stale state.

I look for a row before inserting and refuse when there is one. That gives the right answer whether or not the key is unique, but on its own it leaves a gap: another writer can insert between the lookup and the insert. So a DbException from the insert triggers a second lookup. If a row is there by then, the failure is reported as a conflict with the database error as its inner exception. If not, the original exception is rethrown as it is, so a locked or damaged file is not dressed up as a concurrency problem.

That race is only fully closed if the grain id is unique in the schema, and the shard setup still has to be checked for that. I considered wrapping the lookup and the insert in a transaction, which would not need the key. It would hold a write lock around every first write, though, and it ties correctness to how the SQLite provider begins its transactions. One extra read on a first write is the cheaper price, and later writes take the update path and do not pay it.

Another option is to turn the first write into an upsert. That would remove the error, but in the wrong direction: the stale activation would overwrite the newer state, which is exactly what the ETag exists to prevent. Translating the failure into InconsistentStateException is better, because the surrounding code already uses that type for a lost update, and callers that handle it for one path can handle it for all of them.

The ETags in the existing exception also need correcting. The constructor takes the message, then the stored ETag, then the current one, meaning the one the caller holds. The update passes grainState.ETag as stored and newETag as current. With a held "a1", a row at "b2" and a freshly generated "c3", the exception claims that "a1" is stored and "c3" is held. The value "c3" was never saved anywhere, and the "b2" that would explain the conflict is missing altogether.

After the change the same failed update reports "b2" as stored and "a1" as held. That takes a lookup, but only on the failure path, so a successful update costs what it does now. If the row was deleted in the meantime, the stored ETag is null, which tells a deletion apart from an overwrite. The value is read just after the failed statement, so a very busy grain could show a still newer ETag. It is there for diagnosis, and the decision to refuse has already been made by then.

All three paths build the exception in one helper, so the order of the two ETags is settled in a single place and cannot drift again. The message stays "ETag mismatch for grain" followed by the type and id, so anything that matches on that text keeps working. The lookup is a small helper too. It takes IDataContext, because GetTable and InsertAsync are extensions on that interface and the helper needs nothing more specific from the connection.

The clear also needs its own catch for InconsistentStateException ahead of the general one. Without it, every refused clear would go through LogError as a failure to clear state, although a conflict is an expected result of concurrent activations. A few comments need to follow as well: the header describes only the update as checked, the branch comment calls the insert plain, and the remark that the insert does no ETag check stops being true.

A test should use two state objects for the same grain id. Write through the first, read through the second, write through the first again, then clear through the second, and expect InconsistentStateException with both ETags right and the row still readable. A second case has two unread state objects each make a first write, with the later one refused and the earlier state intact. A third clears the same grain twice and expects no exception. For a stale update, the test should pin StoredEtag and CurrentEtag, not only the exception type.

@@ -4,9 +4,12 @@
  * resolved to a shard through the router. A fresh connection for that shard is then opened from
  * the connection factory and disposed when the operation ends. Writes use optimistic concurrency:
  * each successful write stores a new random ETag, and an update only matches the row whose ETag
- * equals the one the grain last read or wrote. Shard setup and grain enumeration are both
- * delegated to the connection factory.
+ * equals the one the grain last read or wrote. A clear is checked against the ETag in the same way,
+ * and a first write is refused when a row already exists. Every such conflict surfaces as an
+ * InconsistentStateException. Shard setup and grain enumeration are both delegated to the
+ * connection factory.
  */
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -106,7 +109,7 @@
             await using var db = await _connectionFactory.CreateAsync(route.ShardIndex);
 
             // RecordExists, set by a previous read or write, chooses between a conditional update
-            // and a plain insert.
+            // and an insert that expects no row to be there yet.
             if (grainState.RecordExists)
             {
                 // Matches on both the grain id and the ETag the grain holds. Suppose the grain
@@ -120,16 +123,17 @@
                     .UpdateAsync();
 
                 // Zero rows also results when the row was deleted after this grain last read or
-                // wrote it. The conflict surfaces as an InconsistentStateException.
+                // wrote it. The conflict surfaces as an InconsistentStateException, whose stored
+                // ETag is null in that case.
                 if (rowsUpdated == 0)
                 {
-                    throw new InconsistentStateException($"ETag mismatch for grain {grainType}/{grainIdString}", grainState.ETag, newETag);
+                    var storedETag = await FindStoredETagAsync(db, grainIdString);
+                    throw CreateConflict(grainType, grainIdString, storedETag, grainState.ETag);
                 }
             }
             else
             {
-                // The insert path does no ETag check. The new row takes the fresh ETag and the
-                // current UTC time.
+                // The new row takes the fresh ETag and the current UTC time.
                 var record = new GrainStateRecord
                 {
                     GrainId = grainIdString,
@@ -139,7 +143,7 @@
                     LastUpdated = now
                 };
 
-                await db.InsertAsync(record);
+                await InsertNewRecordAsync(db, record, grainState.ETag);
                 // Set after the insert succeeds, so the next write takes the conditional update
                 // path.
                 grainState.RecordExists = true;
@@ -227,11 +231,22 @@
         {
             await using var db = await _connectionFactory.CreateAsync(route.ShardIndex);
 
-            // Deletes every row with this grain id. A missing row deletes nothing and is not an
-            // error.
-            await db.GetTable<GrainStateRecord>()
-                .Where(x => x.GrainId == grainIdString)
+            // Matches on both the grain id and the ETag the grain holds, as the conditional update
+            // does, so a stale grain cannot delete state that another writer has stored since.
+            var rowsDeleted = await db.GetTable<GrainStateRecord>()
+                .Where(x => x.GrainId == grainIdString && x.ETag == grainState.ETag)
                 .DeleteAsync();
+
+            if (rowsDeleted == 0)
+            {
+                // A missing row is not an error, since the state is already cleared. A row that is
+                // still there carries an ETag this grain has never seen.
+                var storedETag = await FindStoredETagAsync(db, grainIdString);
+                if (storedETag != null)
+                {
+                    throw CreateConflict(grainType, grainIdString, storedETag, grainState.ETag);
+                }
+            }
 
             // State becomes default(T), null for reference types, and the reset ETag and
             // RecordExists make a later write insert a fresh row.
@@ -242,6 +257,11 @@
             _logger.LogDebug(
                 "Cleared state for grain {GrainType}/{GrainId} from shard {ShardKey} at {ShardPath}",
                 grainType, grainIdString, route.ShardKey, route.ShardPath);
+        }
+        catch (InconsistentStateException)
+        {
+            // Rethrown without the error log, as in the write path.
+            throw;
         }
         catch (Exception ex)
         {
@@ -289,6 +309,62 @@
             _connectionFactory.BuildShardPath(shardIndex));
     }
 
+    /// <summary>
+    /// Inserts the first row for a grain. A row that is already there was stored by another writer
+    /// and is reported as a concurrency conflict.
+    /// </summary>
+    private static async Task InsertNewRecordAsync(IDataContext db, GrainStateRecord record, string? heldETag)
+    {
+        var storedETag = await FindStoredETagAsync(db, record.GrainId);
+        if (storedETag != null)
+        {
+            throw CreateConflict(record.GrainType, record.GrainId, storedETag, heldETag);
+        }
+
+        try
+        {
+            await db.InsertAsync(record);
+        }
+        catch (DbException ex)
+        {
+            // Another writer can insert between the lookup and the insert. If a row is there now,
+            // the failure is that conflict; any other database error is rethrown unchanged.
+            storedETag = await FindStoredETagAsync(db, record.GrainId);
+            if (storedETag == null)
+            {
+                throw;
+            }
+
+            throw CreateConflict(record.GrainType, record.GrainId, storedETag, heldETag, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ETag currently in the database for a grain id, or null when it has no row.
+    /// </summary>
+    private static async Task<string?> FindStoredETagAsync(IDataContext db, string grainIdString)
+    {
+        return await db.GetTable<GrainStateRecord>()
+            .Where(x => x.GrainId == grainIdString)
+            .Select(x => x.ETag)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Builds the exception for a concurrency conflict. The stored ETag is the one in the database,
+    /// the held ETag the one the grain last read or wrote.
+    /// </summary>
+    private static InconsistentStateException CreateConflict(
+        string grainType,
+        string grainIdString,
+        string? storedETag,
+        string? heldETag,
+        Exception? cause = null)
+    {
+        return new InconsistentStateException(
+            $"ETag mismatch for grain {grainType}/{grainIdString}", storedETag, heldETag, cause);
+    }
+
     private static string ConvertToStorageFormat<T>(T grainState)
     {
         return JsonSerializer.Serialize(grainState);
